When the server is restarting, the proxy in front of it answers 502, 503 or 504 with an HTML page. Login already says "restarting" for these. The e-mail calls and invite creation instead try to read that page as JSON and report "The server is not answering" with a parser message. Any refusal whose body is not JSON is reported the same misleading way. These calls should give the same plain restart message as login. Other non-JSON refusals should show "Refused (n)" with their status code.

PostEmailAsync handles 429 and 401 itself and then reads the body. An empty body becomes success or "Refused (n)" depending on the status. Any other body goes straight to JsonSerializer.Deserialize. CreateInviteAsync does the same with JsonDocument.Parse, mapping an empty body to "{}". Neither call checks whether a non-empty body from a failed request is JSON at all.

A gateway answering 502 with "<html>…" therefore makes Deserialize throw a JsonException. The outer catch sends it to Unreachable, so the user sees "The server is not answering. It may be restarting for an update: try again in a minute. ('<' is an invalid start of a value…)". The cause is named wrongly and the parser noise is appended. PostAuthAsync already treats BadGateway, ServiceUnavailable and GatewayTimeout as a restart and says so plainly. The e-mail forms and the invites form behave differently for the same server state.

The fix has two parts in each of the two places. First, the three gateway statuses return the same restart sentence PostAuthAsync uses, before the body is read. Second, a body that fails to parse on a non-success status is treated like an empty body, so the existing "Refused (n)" text appears. I scope the JsonException catch with a when filter on !IsSuccessStatusCode. A success carrying garbage therefore still escapes to the outer catch and Unreachable, exactly as today, and the comment on Unreachable stays true.

I considered sniffing the body for a leading brace instead of catching. But a JSON error object with odd whitespace, or a JSON string, would be misjudged, and the parser is the real authority. I also considered checking the Content-Type header, but some servers label errors loosely. In CreateInviteAsync, `using var` needs its value at declaration. So I parse into a nullable first and fall back to parsing "{}". The existing code path then produces the "error" field or "Refused (n)" unchanged.

Examples, assuming the server's JSON error bodies stay as they are. SetEmailAsync hitting 503 with an HTML page gives the Unreachable text with the parser message today. Afterwards it gives (false, "The server is restarting for an update. Try again in a minute.", null). CreateInviteAsync hitting 500 with the plain text "Internal Server Error" today gives (null, "The server is not answering… (…)"). Afterwards it gives (null, "Refused (500)"). A 400 with {"error":"Note too long"} still gives (null, "Note too long"). A 200 with an empty body in PostEmailAsync still counts as success.

Tests should cover several cases against a stub server. A 502 HTML page should give the restart text for both calls. A 500 plain-text body should give "Refused (500)". A JSON error body should still surface its own text, and a success with a non-JSON body should still fall to Unreachable. The callers in the e-mail and invites forms only display the returned text, so they need no change.

@@ -79,10 +79,18 @@
             { Content = JsonContent.Create(new { note }) };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using var response = await _http.SendAsync(request);
+            // Gateway errors while the server is restarting: said plainly, as at login.
+            if (response.StatusCode is System.Net.HttpStatusCode.BadGateway or
+                System.Net.HttpStatusCode.ServiceUnavailable or System.Net.HttpStatusCode.GatewayTimeout)
+                return (null, "The server is restarting for an update. Try again in a minute.");
             var body = await response.Content.ReadAsStringAsync();
-            // An empty body is parsed as "{}", so a bare status code still yields the "Refused
-            // (n)" text instead of a JSON exception.
-            using var json = JsonDocument.Parse(body.Length > 0 ? body : "{}");
+            // An empty body is parsed as "{}", and so is a refusal whose body is not JSON (an error page
+            // from a proxy), so a bare status code still yields the "Refused (n)" text instead of a JSON
+            // exception.
+            JsonDocument? parsed = null;
+            try { parsed = JsonDocument.Parse(body.Length > 0 ? body : "{}"); }
+            catch (JsonException) when (!response.IsSuccessStatusCode) { }
+            using var json = parsed ?? JsonDocument.Parse("{}");
             // A success without a "code" field is treated as a refusal.
             if (response.IsSuccessStatusCode && json.RootElement.TryGetProperty("code", out var code)) return (code.GetString(), null);
             return (null, json.RootElement.TryGetProperty("error", out var err) ? err.GetString() : $"Refused ({(int)response.StatusCode})");
@@ -131,12 +139,18 @@
                 return new(false, "Too many attempts. Wait a minute and try again.", null);
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 return new(false, "Your login has expired. Log out and in again.", null);
+            // Gateway errors while the server is restarting: said plainly, as at login.
+            if (response.StatusCode is System.Net.HttpStatusCode.BadGateway or
+                System.Net.HttpStatusCode.ServiceUnavailable or System.Net.HttpStatusCode.GatewayTimeout)
+                return new(false, "The server is restarting for an update. Try again in a minute.", null);
             var text = await response.Content.ReadAsStringAsync();
             // An empty body with a success status counts as success with no message; a body is
-            // trusted for its own success flag regardless of status.
-            return text.Length > 0
-                ? JsonSerializer.Deserialize<EmailResult>(text, Json) ?? new(false, "Empty answer", null)
-                : new EmailResult(response.IsSuccessStatusCode, response.IsSuccessStatusCode ? null : $"Refused ({(int)response.StatusCode})", null);
+            // trusted for its own success flag regardless of status. A refusal whose body is not JSON
+            // (an error page from a proxy) is told by its status, not as a server that is not answering.
+            if (text.Length == 0)
+                return new EmailResult(response.IsSuccessStatusCode, response.IsSuccessStatusCode ? null : $"Refused ({(int)response.StatusCode})", null);
+            try { return JsonSerializer.Deserialize<EmailResult>(text, Json) ?? new(false, "Empty answer", null); }
+            catch (JsonException) when (!response.IsSuccessStatusCode) { return new(false, $"Refused ({(int)response.StatusCode})", null); }
         }
         catch (Exception e) { return new(false, Unreachable(e), null); }
     }
